The signal message hands out its chart only as base64 text, so every consumer has to convert it and handle a missing chart separately. Let callers read and assign the chart as raw bytes, with an absent chart distinguishable from an empty one. The wire format and existing text access must stay unchanged.

The chart sits in field 23 as a string, stored exactly as given, and an unset image reads as an empty string. Nothing in the message converts it, so that work falls to whoever holds the message. The signal translator on the mobile server already calls Convert.FromBase64String on Image directly. For an unset image that yields a zero-length array, the same result as for a chart that was explicitly set to empty text. The difference survives only in ShouldSerializeImage, which is easy to overlook.

I want the conversion next to the field, as a pair of methods, GetImageBytes and SetImageBytes. Changing Image itself to byte[] would break callers that use the string and alter the wire content of field 23. A second property is possible, but a getter that decodes on each access and can throw is better expressed as a method. Neither method carries a ProtoMember attribute, so the contract gains no field. Convert lives in System, which needs an import.

Reading follows the existing presence flag: null when the backing value is null, decoded bytes otherwise. With the field unset, converting Image by hand gives an empty array today, while GetImageBytes gives null. With Image set to "AQID", both routes give the bytes 1, 2, 3. In the other direction, assigning those three bytes stores "AQID", and assigning null clears the field just as ResetImage does. An empty array stores an empty string, which still counts as present and reads back as an empty array.

Malformed text still has to be accepted by the string property, since it does no checking, so the FormatException from Convert surfaces only when bytes are requested. I leave it uncaught, because returning null there would disguise a corrupt chart as a missing one. The comment claiming that nothing decodes the text has to be narrowed to the property. Tests should pin the null, empty and three-byte round trips, the presence flag after each, and the exception for invalid text.

@@ -9,6 +9,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -283,8 +284,8 @@
         private double? __pbn__Entry;
 
         /// <summary>
-        /// The text is stored exactly as given; nothing here decodes or checks it, and an unset
-        /// image reads as an empty string.
+        /// The text is stored exactly as given; this property neither decodes nor checks it, and an
+        /// unset image reads as an empty string. GetImageBytes returns the decoded content.
         /// </summary>
         [ProtoMember(23, Name = @"image")]
         [DefaultValue("")]
@@ -296,6 +297,19 @@
         public bool ShouldSerializeImage() => __pbn__Image != null;
         public void ResetImage() => __pbn__Image = null;
         private string __pbn__Image;
+        /// <summary>
+        /// Decodes the base64 text of field 23. Returns null while the image is unset and an empty
+        /// array when it was set to an empty string; text that is not valid base64 throws a
+        /// FormatException.
+        /// </summary>
+        public byte[] GetImageBytes()
+            => ShouldSerializeImage() ? Convert.FromBase64String(__pbn__Image) : null;
+        /// <summary>
+        /// Stores the bytes as base64 text in field 23. Null clears the field, while an empty array
+        /// leaves it present with an empty string.
+        /// </summary>
+        public void SetImageBytes(byte[] bytes)
+            => __pbn__Image = bytes != null ? Convert.ToBase64String(bytes) : null;
 
         /// <summary>
         /// The unset fallback in the getter is ProtoCIDBbspImageFormat.Image, the same value named
